When evaluating a task throws part way, the evaluation view can keep a half-filled result: the grid and bars of the task with an empty score line, or a blank page that looks just like a task without a scheme. Setting CurrentCheckTask to that task again then does nothing, because it already counts as the one shown.

A failed evaluation should leave no partial figures on screen or in QualityTable. The score line should say that the evaluation failed and point to the error log, and assigning the same task again should evaluate it anew. Successful evaluations must look as they do today.

Evaluate records its argument in _currentCheckTask as its very first step, then resets the chart, the table, the grid and the score line, and only then starts work inside a try block. The catch at the end logs the exception and does nothing more. So the control regards a task as current whether or not its evaluation got anywhere, and whatever was assigned before the exception stays on screen.

How much stays depends on where the exception strikes. After the score is computed, QualityTable and the grid's DataSource are set straight away, before the series even exists. The series is added once its points are built, and the score line comes last, with report.ComputeLevel called as one of the arguments of the string.Format that fills it. Each of those steps publishes a piece of the result while later pieces can still fail.

Take a task with two charted marks, 90 and 70, a deduction score of 85, and suppose ComputeLevel throws. Under the present lines the user sees a full grid and two bars but an empty label, and QualityTable returns the table as if all were well. Nothing says that the conclusion is missing because of an error. With the new order, none of the grid, the bars or the table is assigned by then. The view ends up empty except for the chart title, QualityTable is null, and the label carries the failure message.

The second case is an exception earlier on, while the errors are counted or the score is computed. The display has been reset, so nothing wrong is shown, but a chart title over an empty grid is also exactly what a task without a Scheme gives, since that path returns right after the reset. The user cannot tell "nothing to evaluate" from "could not evaluate". A message in the score line separates the two, and that label is the natural place, being the line that states the outcome.

The third symptom is in the CurrentCheckTask setter. It returns early when the value is the same reference as _currentCheckTask, which is sensible after a success, as there is no reason to count everything twice. After a failure the same test blocks the obvious retry. If the cause was temporary, say an error store that was briefly locked, assigning the task again leaves the view as it was, and the caller has to go through another task or rebuild the list first.

I could cure the retry by setting _currentCheckTask to null in the catch. That would make the getter deny a task that is still selected in the combo, and it would disturb any logic that compares against _currentCheckTask after a selection change: a fresh failure could look like a task not evaluated yet and be run a second time within one assignment. A separate flag, _evaluationFailed, keeps "which task is current" and "did it work" apart. Evaluate clears it at the start and the catch sets it.

In the setter I split the guard in two. Null still returns at once. The same reference returns too, but calls Evaluate first when the flag is set. I call Evaluate directly there instead of falling through to the combo code, because the combo already has that task selected and setting an unchanged index raises no event. A different task takes the path it takes now, so it is not evaluated twice.

For the half-filled display I do two things. The score text is formatted into a local string first, and only then are QualityTable, the grid, the series and the label assigned, one after another. That alone covers failures while the points or the conclusion are worked out. Assigning to the grid or the chart could itself throw, though, so the catch also empties the view. The reset code is needed in two places for that, so I move it into ClearView, which Evaluate calls at the start and the catch calls after logging.

In the catch the flag is set before anything else, so that a retry is still possible even if logging or clearing should throw in turn. The exception still goes to LogHelper.Error as before and is still not passed on to the caller. Because ClearView blanks the label, the message has to be written after it. A retry that succeeds needs no special handling, since its own reset wipes the message before the new score text arrives.

A task that is null or has no Scheme is not a failure. The flag is false when Evaluate returns early, the label stays empty, and assigning the same schemeless task again is still ignored. One effect is worth knowing: the main form calls InitObjects and then sets CurrentCheckTask. If its current task is the first in the list and failed there, the assignment now tries it a second time, and a lasting fault is logged twice. That seems a fair price, since the second attempt may well succeed.

On success the result does not change. The format string and its arguments are the same, so marks 90 and 70 still give a minimum of 70.0 and an average of 80.0, and the grid is still bound to the very table that QualityTable returns. Only the moment of assignment moves, to after the points and the text are ready. The comments that promise a display left "as far as it got" become false and have to be reworded along with the code.

A test should pin down both halves. With a task whose evaluation is made to throw, probably by making its error data unreadable, QualityTable should be null after InitObjects. Once the cause is removed, assigning the same task to CurrentCheckTask should fill QualityTable again. A companion check should assign a successfully evaluated task a second time and assert that QualityTable is still the same DataTable instance, which shows that the shortcut for a task already shown survives.

@@ -4,8 +4,9 @@
  * that fills these. It resets the display, then inside the task's TaskErrorDbScope it refreshes
  * the scheme, builds the table with QualityStatisticUtil, adds unrated items and missing marks,
  * and computes the deduction score. Evaluate runs from the task combo (except while it is being
- * refilled), from InitObjects and from the CurrentCheckTask setter. Any exception is logged and
- * leaves the display as far as it got.
+ * refilled), from InitObjects and from the CurrentCheckTask setter. The display is filled only
+ * once everything is computed. Any exception is logged and empties the display, the score line
+ * then says that the evaluation failed, and assigning the same task again evaluates it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// causes do not run Evaluate.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True when the last Evaluate ended in an exception, so the CurrentCheckTask setter lets
+        /// the same task be evaluated again.
+        /// </summary>
+        private bool _evaluationFailed;
 
         public UCCheckEvaluate()
         {
@@ -103,10 +109,20 @@
             get { return _currentCheckTask; }
             set
             {
-                // Null and the task already shown are ignored, so this setter cannot clear the
-                // view.
-                if (value == null || ReferenceEquals(value, _currentCheckTask))
-                {
+                // Null is ignored, so it cannot be used to clear the view.
+                if (value == null)
+                {
+                    return;
+                }
+                // The task already shown is ignored too, unless its evaluation failed. The combo
+                // has that task selected already and would fire no event, so the retry calls
+                // Evaluate directly.
+                if (ReferenceEquals(value, _currentCheckTask))
+                {
+                    if (_evaluationFailed)
+                    {
+                        Evaluate(value);
+                    }
                     return;
                 }
                 // A task missing from the combo is appended so it can be selected.
@@ -127,7 +143,10 @@
             }
         }
 
-        /// <summary>The last evaluation table shown (QualityStatisticUtil.GetQualityStaticView).</summary>
+        /// <summary>
+        /// The evaluation table shown (QualityStatisticUtil.GetQualityStaticView), or null when
+        /// there is nothing to evaluate or the evaluation failed.
+        /// </summary>
         public DataTable QualityTable { get; private set; }
 
         /// <summary>按任务列表填充下拉框并评价第一个任务。</summary>
@@ -167,14 +186,33 @@
         private void Evaluate(CheckTask task)
         {
             // _currentCheckTask is set before the checks, so a null task or one without a scheme
-            // becomes current with an empty view.
+            // becomes current with an empty view. Neither counts as a failure.
             _currentCheckTask = task;
+            _evaluationFailed = false;
+            ClearView();
+            EvaluateScheme(task);
+        }
+
+        /// <summary>
+        /// Empties the table, the grid, the chart and the score line. Only the chart title is
+        /// shown afterwards.
+        /// </summary>
+        private void ClearView()
+        {
             _chart.Series.Clear();
             _chart.Titles.Clear();
             _chart.Titles.Add(new ChartTitle { Text = string.IsNullOrEmpty(ChartTitle) ? "质检结果统计图" : ChartTitle });
             QualityTable = null;
             _grid.DataSource = null;
             _lblScore.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Computes the evaluation of the task and fills the cleared view with it, or with a
+        /// failure message when an exception occurs.
+        /// </summary>
+        private void EvaluateScheme(CheckTask task)
+        {
             if (task == null || task.Scheme == null)
             {
                 return;
@@ -202,9 +240,8 @@
                         && task.Scheme.ErrorLevelsInfo.ErrorLevelsList.Count > 0;
                     score = hasLevels ? Math.Max(0, report.ComputeScoreEx()) : report.ComputeScore();
                 }
-                QualityTable = table;
-                _grid.DataSource = table;
-
+
+                // The points and the score text are completed before any of the result is shown.
                 Series series = new Series("得分", ViewType.Bar);
                 // min takes the first charted mark and then the lowest one. sum feeds the average
                 // over charted points only.
@@ -223,18 +260,26 @@
                         series.Points.Add(new SeriesPoint(row[QualityStatisticUtil.CONST_ELEMENTNAME], mark));
                     }
                 }
-                _chart.Series.Add(series);
 
                 // With marks 90 and 70 the line shows a minimum of 70.0 and an average of 80.0.
                 // With no points both show 0. The conclusion is ComputeLevel of the deduction
                 // score, with 80 passed as its second argument.
-                _lblScore.Text = string.Format("分类最低得分：{0:0.0}    分类平均得分：{1:0.0}    扣分得分：{2:0.0}    结论：{3}",
+                string scoreText = string.Format("分类最低得分：{0:0.0}    分类平均得分：{1:0.0}    扣分得分：{2:0.0}    结论：{3}",
                     min, series.Points.Count == 0 ? 0 : sum / series.Points.Count, score, report.ComputeLevel(score, 80));
+
+                QualityTable = table;
+                _grid.DataSource = table;
+                _chart.Series.Add(series);
+                _lblScore.Text = scoreText;
             }
             catch (Exception ex)
             {
-                // After a failure the grid, chart and label keep whatever state they had reached.
+                // The flag comes first, so a retry stays possible whatever happens below. The view
+                // is emptied in case showing the result itself failed half way.
+                _evaluationFailed = true;
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                ClearView();
+                _lblScore.Text = "评价失败，详细信息请查看错误日志。";
             }
         }
 
